A fire line gives the machine nut the stronger 3000 base heal only when it comes from one fixed plant type. Other plugins that add their own powerful jalapeno-style plants always get the ordinary 1500. Let such a plugin declare, at run time, that its plant's fire lines count as strong too. Negative ids must be refused, and healing must not change when nothing is declared.

Today the base heal after a fire line is decided by a single comparison. recoverAmount starts at 1500 and becomes 3000 only if fromType, cast to int, equals Core.UltimateJalapenoID. That is fine while one plant owns the strong fire effect, but the rule is closed: a companion plugin whose plant triggers an equally strong fire line cannot take part, short of changing this code or the value of that one ID.

What I want is an open set of extra source types next to the built-in one. I keep the comparison with Core.UltimateJalapenoID as it stands and add a second condition that looks the id up in a private HashSet of int. Putting the built-in ID into the set would look tidier, but then the set would have to be filled at a moment when that ID is certainly settled, and the plain comparison has no such concern. Ints suit the set because the existing test already casts PlantType to int, and a plugin plant probably has no named enum member. The collection type is written with its full name, since the Il2CppSystem generic collections are imported here and a bare generic collection name could bind to the wrong family.

The entry point is AddStrongFireSource, which takes the id and returns whether it was newly accepted. The case that matters most is -1. fromType holds that value when the call carries no PlantType, so accepting it would quietly give every fire line of unknown origin the strong heal. I refuse all negative ids, because none of them should name a real plant. Declaring the same id twice returns false the second time and changes nothing.

Take a fire line from a plugin plant with id 5000. Under the present lines 5000 does not match, so the base stays 1500, and with trait one active the heal is 3000. Once 5000 is declared, the base is 3000 and the heal with the trait is 6000, the same as the comment gives for source 977. Without a declaration, 5000 still yields 1500 and 3000. Declaring the built-in ID does not stack, because both conditions lead to the same single assignment of 3000.

Three comments speak of one qualifying source and would become misleading, so they change too: the file summary, the explanation of -1, and the worked values. A test should pin down four things: an undeclared id keeps the 1500 base, a declared id gets 3000, the built-in ID gets 3000 with or without a declaration, and -1 is refused so that a call without a PlantType still starts from 1500. Declarations last for the life of the process, which suits a plugin that makes them once while loading; I see no need yet for a way to withdraw one.

@@ -4,7 +4,8 @@
  * Both postfixes scan Lawnf.GetAllPlants and start from a base heal of 1500. That heal is doubled
  * when Lawnf.TravelUltimate returns true for Core.Trait1ID. The fire-line version first reads a
  * plant type from the call's arguments and uses 3000 as the base when that type is
- * Core.UltimateJalapenoID. Exceptions are logged and not passed back into the game.
+ * Core.UltimateJalapenoID or was declared through AddStrongFireSource. Exceptions are logged and
+ * not passed back into the game.
  */
 using HarmonyLib;
 using System;
@@ -18,13 +19,29 @@
     [HarmonyPatch(typeof(BoardAction), "CreateFireLine")]
     public static class BoardCreateFireLinePatch
     {
+        // Plant types besides Core.UltimateJalapenoID whose fire line heals from the 3000 base.
+        // The type name is qualified because Il2CppSystem.Collections.Generic is imported above.
+        private static readonly System.Collections.Generic.HashSet<int> strongFireSources =
+            new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// Declares that fire lines from the given plant type heal like those of
+        /// Core.UltimateJalapenoID. Returns false for a negative or already declared id.
+        /// </summary>
+        public static bool AddStrongFireSource(int plantId)
+        {
+            // Postfix uses -1 for "no PlantType argument", so it must never count as a source.
+            if (plantId < 0) return false;
+            return strongFireSources.Add(plantId);
+        }
+
         [HarmonyPostfix]
         public static void Postfix(object[] __args)
         {
             try
             {
                 // -1 means no PlantType argument was found, so the 3000 branch below runs only
-                // when the original call passed Core.UltimateJalapenoID.
+                // when the original call passed Core.UltimateJalapenoID or a declared source.
                 PlantType fromType = (PlantType)(-1);
                 if (__args != null)
                 {
@@ -49,11 +66,12 @@
                     if ((int)plant.thePlantType != Core.PlantID) continue;
                     if (plant.GetComponent<UltimateJalapenoMachineNutComponent>() == null) continue;
 
-                    // Worked values: source 977 with trait one active gives 3000 × 2 = 6000, and
-                    // any other source with trait one active gives 1500 × 2 = 3000.
+                    // Worked values: source 977 or a declared source with trait one active gives
+                    // 3000 × 2 = 6000, and any other source with trait one active gives
+                    // 1500 × 2 = 3000.
                     int recoverAmount = 1500;
                     // 究极强化黑曜石辣椒菇的火爆辣椒效果翻倍
-                    if ((int)fromType == Core.UltimateJalapenoID)
+                    if ((int)fromType == Core.UltimateJalapenoID || strongFireSources.Contains((int)fromType))
                         recoverAmount = 3000; 
                     
                     // Trait1ID stays -1 when buff registration failed, and the >= 0 test keeps
